The app page lets the same install or update request go to the server more than once. While a request is on its way the install button stays enabled, so a second tap sends a second message. Once the server has acknowledged a request, leaving the page and opening the app again offers Install or Update again, even though the request is still pending. The page should not invite duplicate requests. The button should be unavailable during the round trip and usable again if the request fails. An acknowledged request should keep showing Installing... for that app for the rest of the session, until the package reports itself installed.

InitiateInstall asks the user to confirm. When the user picks OK it builds the message and awaits MakeMessageRequest. It then turns on the loading bar and awaits SendMessageToServer. Only when the response is acknowledged does it set the button to Installing... and disable it. Across both awaits the button keeps whatever IsEnabled value UpdateUI gave it, and for New or Update packages that is true. The UI thread is free while those awaits are pending, so another tap on InstallButton reaches InstallButton_Click. That handler reads the same label and starts a second InitiateInstall for the same package.

The second gap comes after success. The Installing... label and the disabled state exist only on the page instance that sent the request. When the user navigates back and returns to the page with the same id, OnNavigatedTo looks the package up again and calls UpdateUI. UpdateUI bases its decision only on package.Status. A package the server has merely acknowledged is still New or Update at that point, so the button reads Install or Update again and is enabled. Nothing on the page remembers that a request already went out.

Take a package with status New whose AppId is 42. Today the user taps Install, confirms, gets the acknowledgement and sees Installing.... The user goes back to the list and opens app 42 again. UpdateUI hits the New case and sets Content to AppResources.Install with IsEnabled true, so a second InstallApplicationMessage for 42 is one tap away. With the change, the page remembers 42 as requested. UpdateUI shows Installing... and a disabled button before the switch is ever reached, so no second request can be started.

For the memory I want a static HashSet<string> of app ids on the page. It is keyed by pkg.AppId.ToString(), the same string the messages are built from. A static field outlives the page instance, which matters because every visit to the page through navigation gets a fresh instance. It does not need to outlive the process, and the request is really in the server's hands anyway. Once the package reports Installed, the entry is dropped. I considered persisting it in application settings, but that would add a stored format that could go stale if the server drops the request. For the same reason I do not want to change package.Status locally: the status comes from the view model's FindPackage, and rewriting the shared model from here would hide what the server actually says. All access happens on the UI thread, in UpdateUI and after the awaits in InitiateInstall, so a plain HashSet is enough.

In UpdateUI the new check goes before the switch. If the status is Installed, the id is removed from the set and the switch hides the button as before. If the id is in the set and the status is anything else, the page shows the Installing... state and returns early. That skips the New and Update cases that would re-enable the button. A package whose id is not in the set behaves exactly as today. The existing comment about the switch stays true, and I add a short comment above the new check.

The success branch already sets Content to AppResources.Installing + "..." and disables the button. That pair is now needed in two places, so I move it into a small ShowInstalling method next to ShowProgressBar and call it from both. The branch also adds the id to the set, and its comment gains a clause saying the app id is remembered.

For in-flight taps, the simplest fix is to disable InstallButton as soon as the user confirms, before MakeMessageRequest is awaited. The failure branch then sets IsEnabled back to true, so the user can try again after seeing InstallRequestFailed. The label is not touched while the request is in flight. That matters because InstallButton_Click reads the action from Content, and a retry after a failure must still read Install or Update. I prefer this to a separate "busy" boolean checked in InstallButton_Click. A disabled button shows the user that nothing more can be done right now, and a flag would duplicate state the button already carries. Cancel in the confirmation box leaves the button untouched, because the disabling happens inside the OK branch.

Some edge cases. An acknowledged Update request for app 7 behaves like the Install case: revisiting shows Installing... until status becomes Installed. If a package leaves the Installed state later, for example after it is removed on the device, its id is already gone from the set, so the page offers Install again. If MakeMessageRequest or SendMessageToServer throws, the button would stay disabled. But an unhandled exception in this async void method already ends the flow today, so that is no worse than now. The set lasts only for the current process, so a request from an earlier session is offered again after a restart, which matches today's behaviour.

A test should pin down several things. After an acknowledged response, a new AppPage for the same id shows Installing... with the button disabled while the status stays New. A failed response leaves the original label and an enabled button. The button is disabled between confirmation and response. Once the package reports Installed, the button is collapsed and a later visit no longer treats the id as pending.

Nothing that callers rely on changes. The list page still navigates with an id in the query string and gets the same page. The message types, the servlet constant and the Acknowledged check are all unchanged.

@@ -14,6 +14,7 @@
 using VelsaBex.Models;
 using VelsaBex.Resources;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -27,6 +28,10 @@
         {
             InitializeComponent();
         }
+
+        // App ids whose install or update request the server has acknowledged during this run of
+        // the app, so that returning to the page does not offer to send the same request again.
+        private static readonly HashSet<string> RequestedAppIds = new HashSet<string>();
 
         protected override async void OnNavigatedTo(NavigationEventArgs e)
         {
@@ -48,6 +53,19 @@
         private void UpdateUI()
         {
             AppPackage package = DataContext as AppPackage;
+
+            // A request the server acknowledged earlier in this run stays shown as Installing...
+            // until the package reports Installed, so the same request is not offered again.
+            string appId = package.AppId.ToString();
+            if (package.Status == AppPackageStatus.Installed)
+            {
+                RequestedAppIds.Remove(appId);
+            }
+            else if (RequestedAppIds.Contains(appId))
+            {
+                ShowInstalling();
+                return;
+            }
 
             // Installed hides and disables the button, while New and Update set its label, which
             // InstallButton_Click later depends on; any other status leaves the button as it was.
@@ -83,6 +101,10 @@
 
             if (result == MessageBoxResult.OK)
             {
+                // The button stays disabled while the request is built and sent, so a second tap
+                // cannot send it twice; its label is kept for a retry after a failure.
+                InstallButton.IsEnabled = false;
+
                 Message message = null;
 
                 // Any label other than the Install resource, compared case-insensitively, is sent
@@ -105,18 +127,30 @@
                 ShowProgressBar(false);
 
                 // Success needs a response object that was created and has the status
-                // Acknowledged; the button then shows Installing... and is disabled.
+                // Acknowledged; the button then shows Installing... and is disabled, and the app id
+                // is remembered for later visits to the page.
                 if (!response.IsObjectCreationError && response.Status.Equals("Acknowledged"))
                 {
                     MessageBox.Show(AppResources.InstallRequestSent, AppResources.AppInstallation, MessageBoxButton.OK);
-                    InstallButton.Content = AppResources.Installing + "...";
-                    InstallButton.IsEnabled = false;
+                    RequestedAppIds.Add(pkg.AppId.ToString());
+                    ShowInstalling();
                 }
                 else
                 {
                     MessageBox.Show(AppResources.InstallRequestFailed, AppResources.AppInstallation, MessageBoxButton.OK);
+                    InstallButton.IsEnabled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows that a request for this app has been acknowledged: the button reads Installing...
+        /// and stays disabled.
+        /// </summary>
+        private void ShowInstalling()
+        {
+            InstallButton.Content = AppResources.Installing + "...";
+            InstallButton.IsEnabled = false;
         }
 
         /// <summary>
